The two slide-out columns overshoot their rows. A rising button passes its resting height for one physics step and is then pulled back. A sinking button dips below the hidden row before snapping up. This shows as a small jitter at the end of every slide.

The row heights are typed out again for each on/off pair and again for the social column, so the columns can drift out of line. The info button also takes its depth from the vibration button.

Buttons should glide onto their rows exactly, with the heights defined once.

FixedUpdate drives the two columns. While isSettingsVisible is true, each of the seven settings textures is checked against a threshold. If it is below, it is moved up with Translate(0, moveSpeed, 0). Otherwise its position is overwritten with the resting height. The thresholds are not the resting heights. Info compares against 0.661f but snaps to 0.6617151f. Vibration compares against 0.5117f and snaps to 0.5117151f. Sound compares against 0.2158f and snaps to 0.2158569f.

Whatever the threshold, the step that crosses it is a full moveSpeed step. The button lands above its row for a step, and only on the following step does the else branch pull it back. The doc comment on FixedUpdate says so openly. The sound button rises from 0.07, is still below 0.2158 after 20 moves at 0.21, and the 21st move takes it to 0.217. It is snapped down to 0.2158569 on the 22nd step, so it overshoots by about 0.0011 for one step.

The hidden branch mirrors this. The sound button falls from 0.2158569 to 0.0758569 after 20 moves. That is still above 0.07, so the 21st move takes it to 0.0688569 before it is snapped up to 0.07. The social column uses the exact heights as thresholds, but it has the same crossing step and the same one-step overshoot.

Beyond the jitter, the structure is the real weakness. There are eighteen nearly identical five-line if/else blocks. Each row height appears once for the on texture and again for the off texture, and the music and sound heights appear again for facebook and twitter. Keeping the two columns on shared rows means editing matching literals in several places.

A slip of that kind is already there. Both info snaps build the new Vector3 with vibOnImage.transform.position.z instead of infoImage's own z, apparently copied from the vibration block. Nothing about the info button calls for another texture's depth.

The cure is to decide the target row per texture and move every texture the same way. It takes at most one moveSpeed step toward the target, and the step is clamped so it cannot pass the target. I plan a small private method, SlideToward, that takes a GUITexture and a target y. It reads transform.position. If y is below the target, it sets y to Mathf.Min(y + moveSpeed, targetY). If y is above, it sets y to Mathf.Max(y - moveSpeed, targetY). Then it writes the vector back, so x and the texture's own z stay as they were. Once y equals the target, neither branch runs and the value written back is unchanged.

The heights become private constants named for their rows: infoRowY, vibrateRowY, musicRowY, soundRowY and hiddenRowY. They sit with the other private fields and keep the exact values the snaps use today. They are const and private, so nothing outside the class can come to depend on them, and the numbers the columns settle on stay the same.

I considered keeping the structure and only lowering the thresholds by one moveSpeed, so the crossing step lands before the target. That still leaves a tail that depends on floating-point accumulation. It keeps the duplicated literals and keeps the two-step snap, so it fixes the symptom by coincidence rather than by construction. Clamping the step itself is exact for any moveSpeed.

I also considered Vector3.MoveTowards. It would move x and z too if a texture's x ever differed from the one implied by the target vector. Building that target vector needs the same per-texture reading anyway, so a y-only clamp states the intent more plainly.

With the helper, FixedUpdate reduces to choosing targets. The settings column keeps its if/else on isSettingsVisible, with seven calls per branch. The social column keeps its if/else on isSocialVisible, with facebook on musicRowY and twitter on soundRowY when shown. The existing comments about row spacing and the shared rows stay, reworded to name the constants where they quoted 0.07. The FixedUpdate doc comment needs rewriting because its overshoot example stops being true. The moveSpeed doc also needs a word, since moveSpeed becomes the largest step rather than always the step taken.

Now the sound button again. Under the new lines it reaches 0.21 after 20 moves, and the 21st move is min(0.217, 0.2158569), so it stops on 0.2158569 and stays there. It arrives one physics step earlier than before and never shows at 0.217. The info button rising from 0.07 passes 0.658 after 84 moves. Today the 85th move takes it to about 0.665 and the 86th snaps it down. Now the 85th move stops at 0.6617151. Falling, the sound button's 21st move is max(0.0688569, 0.07), so it rests on 0.07 without dipping.

Update gates info taps on y above 0.20f and the social buttons on y above 0.2f. Only the final step of a slide changes, and that step happens well past those heights for every row that is gated. So the moment each button becomes tappable while rising, or stops being tappable while sinking, is the same step as now.

Caller-visible differences are small, and I want to state them. The columns settle exactly, one step sooner, with no overshoot or dip. The info texture keeps its own z when it snaps. A texture that starts beyond its target, for example placed below 0.07 in the scene, now glides to the row step by step. Before, the else branch teleported it there in one step.

Movement now writes transform.position instead of calling Translate, which works in local space. The existing snaps already write world position, and these GUI textures are probably unrotated, so the two agree. The position is also rewritten every step even when settled, which is harmless.

A test should pin a few things down. After opening settings and running fixed steps, infoImage sits at exactly 0.6617151 and, on every intermediate step, is never above it. The sound pair never exceeds 0.2158569 and, after closing, never drops below 0.07. The arrow likewise brings facebook to 0.3617151 with no step above it. Another check should confirm that info's z is unchanged after a full open and close cycle. The existing assertions on 0.6617151 for info and 0.3617151 for facebook must still hold, and they do, since the settled values are the same constants.

@@ -28,8 +28,9 @@
 	public AudioClip audioClick;
 	
 	/// <summary>
-	/// Distance moved per physics step, in the GUI textures' screen-relative units, where y runs
-	/// from 0 at the bottom to 1 at the top.
+	/// Largest distance moved per physics step, in the GUI textures' screen-relative units, where
+	/// y runs from 0 at the bottom to 1 at the top. The last step toward a row is shortened so a
+	/// button lands on it exactly.
 	/// </summary>
 	public float moveSpeed = 0.007f;
 	
@@ -44,6 +45,14 @@
 	/// from the info button.
 	/// </summary>
 	private ControlBasics gameControl;
+	
+	// Resting heights of the column rows, in the same screen-relative units as moveSpeed. Both
+	// columns share the music and sound rows, and every button rests on hiddenRowY while hidden.
+	private const float infoRowY = 0.6617151f;
+	private const float vibrateRowY = 0.5117151f;
+	private const float musicRowY = 0.3617151f;
+	private const float soundRowY = 0.2158569f;
+	private const float hiddenRowY = 0.07f;
 	// Use this for initialization
 	void Start () {
 		GameObject GC = GameObject.FindWithTag("gameControl");
@@ -51,113 +60,40 @@
 	}
 	
 	/// <summary>
-	/// Each button moves one moveSpeed step toward its target and is snapped exactly onto it once
-	/// it reaches or passes it. Example: the sound button rising from 0.07 stays below 0.2158 for
-	/// 21 moves, reaching 0.217. The next step snaps it to 0.2158569, so it overshoots by less than
-	/// one step for a single frame.
+	/// Each button moves at most one moveSpeed step toward its target row per physics step and
+	/// never passes it. Example: the sound button rising from 0.07 reaches 0.21 after 20 moves,
+	/// and the 21st move is cut short at 0.2158569 instead of going on to 0.217.
 	/// </summary>
 	void FixedUpdate () {
 		if (isSettingsVisible){
 			// Shown heights stack the column in rows about 0.15 apart: info, vibration, music,
 			// sound. Each on/off pair moves together, so whichever texture is enabled sits in the
 			// same place.
-			if (infoImage.transform.position.y < 0.661f){
-				infoImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				infoImage.transform.position = new Vector3(infoImage.transform.position.x, 0.6617151f, vibOnImage.transform.position.z);
-			}
-			if (vibOnImage.transform.position.y < 0.5117f){
-				vibOnImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				vibOnImage.transform.position = new Vector3(vibOnImage.transform.position.x, 0.5117151f, vibOnImage.transform.position.z);
-			}
-			if (vibOffImage.transform.position.y < 0.5117f){
-				vibOffImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				vibOffImage.transform.position = new Vector3(vibOffImage.transform.position.x, 0.5117151f, vibOffImage.transform.position.z);
-			}
-			if (musicOnImage.transform.position.y < 0.3617f){
-				musicOnImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				musicOnImage.transform.position = new Vector3(musicOnImage.transform.position.x, 0.3617151f, musicOnImage.transform.position.z);
-			}
-			if (musicOffImage.transform.position.y < 0.3617f){
-				musicOffImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				musicOffImage.transform.position = new Vector3(musicOffImage.transform.position.x, 0.3617151f, musicOffImage.transform.position.z);
-			}
-			if (soundOnImage.transform.position.y < 0.2158f){
-				soundOnImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				soundOnImage.transform.position = new Vector3(soundOnImage.transform.position.x, 0.2158569f, soundOnImage.transform.position.z);
-			}
-			if (soundOffImage.transform.position.y < 0.2158f){
-				soundOffImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				soundOffImage.transform.position = new Vector3(soundOffImage.transform.position.x, 0.2158569f, soundOffImage.transform.position.z);
-			}
-		}else{
-			// Hidden: every settings button sinks to the same 0.07 row. Update gates their taps on
-			// isSettingsVisible, and the info button also on its height.
-			if (infoImage.transform.position.y > 0.07f){
-				infoImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				infoImage.transform.position = new Vector3(infoImage.transform.position.x, 0.07f, vibOnImage.transform.position.z);
-			}
-			if (vibOnImage.transform.position.y > 0.07f){
-				vibOnImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				vibOnImage.transform.position = new Vector3(vibOnImage.transform.position.x, 0.07f, vibOnImage.transform.position.z);
-			}
-			if (vibOffImage.transform.position.y > 0.07f){
-				vibOffImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				vibOffImage.transform.position = new Vector3(vibOffImage.transform.position.x, 0.07f, vibOffImage.transform.position.z);
-			}
-			if (musicOnImage.transform.position.y > 0.07f){
-				musicOnImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				musicOnImage.transform.position = new Vector3(musicOnImage.transform.position.x, 0.07f, musicOnImage.transform.position.z);
-			}
-			if (musicOffImage.transform.position.y > 0.07f){
-				musicOffImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				musicOffImage.transform.position = new Vector3(musicOffImage.transform.position.x, 0.07f, musicOffImage.transform.position.z);
-			}
-			if (soundOnImage.transform.position.y > 0.07f){
-				soundOnImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				soundOnImage.transform.position = new Vector3(soundOnImage.transform.position.x, 0.07f, soundOnImage.transform.position.z);
-			}
-			if (soundOffImage.transform.position.y > 0.07f){
-				soundOffImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				soundOffImage.transform.position = new Vector3(soundOffImage.transform.position.x, 0.07f, soundOffImage.transform.position.z);
-			}
+			SlideToward(infoImage, infoRowY);
+			SlideToward(vibOnImage, vibrateRowY);
+			SlideToward(vibOffImage, vibrateRowY);
+			SlideToward(musicOnImage, musicRowY);
+			SlideToward(musicOffImage, musicRowY);
+			SlideToward(soundOnImage, soundRowY);
+			SlideToward(soundOffImage, soundRowY);
+		}else{
+			// Hidden: every settings button sinks to the same hiddenRowY row. Update gates their
+			// taps on isSettingsVisible, and the info button also on its height.
+			SlideToward(infoImage, hiddenRowY);
+			SlideToward(vibOnImage, hiddenRowY);
+			SlideToward(vibOffImage, hiddenRowY);
+			SlideToward(musicOnImage, hiddenRowY);
+			SlideToward(musicOffImage, hiddenRowY);
+			SlideToward(soundOnImage, hiddenRowY);
+			SlideToward(soundOffImage, hiddenRowY);
 		}
 		// The social column reuses the music and sound rows but follows its own flag.
 		if (isSocialVisible){
-			if (facebookImage.transform.position.y < 0.3617151f){
-				facebookImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				facebookImage.transform.position = new Vector3(facebookImage.transform.position.x, 0.3617151f, facebookImage.transform.position.z);
-			}
-			if (twitterImage.transform.position.y < 0.2158569f){
-				twitterImage.transform.Translate(0, moveSpeed, 0);
-			}else{
-				twitterImage.transform.position = new Vector3(twitterImage.transform.position.x, 0.2158569f, twitterImage.transform.position.z);
-			}
-		}else{
-			if (facebookImage.transform.position.y > 0.07f){
-				facebookImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				facebookImage.transform.position = new Vector3(facebookImage.transform.position.x, 0.07f, facebookImage.transform.position.z);
-			}
-			if (twitterImage.transform.position.y > 0.07f){
-				twitterImage.transform.Translate(0, -moveSpeed, 0);
-			}else{
-				twitterImage.transform.position = new Vector3(twitterImage.transform.position.x, 0.07f, twitterImage.transform.position.z);
-			}
+			SlideToward(facebookImage, musicRowY);
+			SlideToward(twitterImage, soundRowY);
+		}else{
+			SlideToward(facebookImage, hiddenRowY);
+			SlideToward(twitterImage, hiddenRowY);
 		}
 	}
 		
@@ -339,4 +275,18 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Moves one texture a single moveSpeed step toward targetY, stopping exactly on targetY when
+	/// the step would reach or pass it. Only y changes; the texture keeps its own x and z.
+	/// </summary>
+	void SlideToward (GUITexture image, float targetY) {
+		Vector3 position = image.transform.position;
+		if (position.y < targetY){
+			position.y = Mathf.Min(position.y + moveSpeed, targetY);
+		}else if (position.y > targetY){
+			position.y = Mathf.Max(position.y - moveSpeed, targetY);
+		}
+		image.transform.position = position;
+	}
 }
